The table of abbreviations counts uses wrongly. A plural such as "PDFs" gets its own row with no definition, even when "PDF" is listed and defined. A defined abbreviation that is not all capitals, such as "PhD", or that reads as a Roman numeral, such as "CV", ends up with a negative number of uses.

We want one row per abbreviation, in order of first use, with plurals counted under the singular when the text has both, and every defined abbreviation counted as written, so "COVID-19" is not also "COVID". The '|' list should still hold every written form, now including plurals of defined abbreviations.

GetInitialList builds its uses from one pattern, Capitals, which wants a capital at both ends, with only capitals, digits or ampersands between, and an optional "s" after it. The matched text is then used as the name. Because the "s" is part of the match, "PDFs" and "PDF" are two names, each with its own row, and only the one that equals the defined abbreviation gets the definition. In a table of abbreviations that is noise: the plural row looks like an undefined abbreviation, and the singular row reports too few uses.

The second fault is in the subtraction. The number of uses is the count of matching strings in uses minus own.Count, which assumes that each definition's own mention is among the uses. That does not hold for names that come in only through the definitions. "PhD" can never match Capitals, and "CV" matches but is dropped by the AllRomanNumerals filter, which probably treats it as a numeral. Both are still added to names from the definitions, so both get zero minus the number of definitions.

Take a text that defines "portable document format (PDF)", then has "PDFs" once and "PDF" once more, then defines "doctor of philosophy (PhD)" and uses "PhD" once again. Assuming Definitions returns those two pairs, the present lines give PDF with 1 use and 1 definition, PDFs with 1 use and no definition, and PhD with -1 uses and 1 definition. With the new lines there are two rows: PDF with 2 uses and 1 definition, and PhD with 1 use and 1 definition. For a defined "CV" that is used once more, the count likewise goes from -1 to 1.

Clamping the result at zero would hide the negative number, but "PhD" would then show 0 uses however often it appears. A separate search for each defined abbreviation would count it, yet "eID" and "eIDs" could both claim the same place in the text, and the rows would no longer follow the order of first use. So I prefer a single pass with one pattern: the defined abbreviations, escaped, as the first alternative, and Capitals as the second. Each place in the text is then matched at most once and the results arrive in text order. With nothing defined, the pattern is simply Capitals.

Putting the defined ones first needs care in two cases. If both "COVID" and "COVID-19" are defined, the shorter would match first and stop at the hyphen, so I sort by length, longest first. And if "HR" is defined while the text also has "HR&IT", a plain word boundary would accept "HR" there, where Capitals takes the whole of it today. The lookahead for the defined branch therefore also refuses an ampersand followed by a letter or digit, and the match falls through to Capitals as before. The opening lookbehind is the same for both branches, so I give it one shared constant.

The Roman numeral filter stays for everything the text does not define, so an ordinary "XIV" is still left out. A defined form passes regardless, which also moves such an abbreviation from the end of the rows to the place where it is first used. That is what the method's summary already promises.

For plurals I don't want to strip every trailing "s". If only "URLs" occurs, that is the form the writer uses, and a "URL" row would name something the text does not contain. So a form folds into its singular only when the singular is itself among the forms found or defined. Definitions fold by the same rule, otherwise a definition attached to "PCs" would lose its row once "PC" is listed. When both are defined, the singular's own definition should win the definition column, and since OrderBy is stable, the first one in the text still wins within each group.

ListOfAllAcronyms is a different matter. The task pane copies it into the common check data, and whatever reads it there probably looks up a form as it stands in the text, so dropping "PDFs" could break such a lookup. I keep it built from all forms rather than from the folded names. It gains plurals such as "PhDs" that were not recognised before, and it loses a fragment like "COVID" when that only ever appears inside a defined "COVID-19". Its summary should say that it holds the written forms. The two arrays keep their shape and stay the same length as each other.

A test should pin the PDF and PhD example with its exact counts, a lone plural that keeps its own row, a defined "CV" beside an undefined "XIV", "HR" defined next to "HR&IT", and "COVID-19" defined without a separate "COVID" row. It should also check that the '|' list still contains "PDFs" when the table does not, and that a text without abbreviations gives an empty list. What Definitions returns for mixed-case or hyphenated abbreviations still has to be checked, since those cases depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using TorvoTor.PerfectIt.Core.Checks;
@@ -12,44 +13,75 @@
 /// </summary>
 public class AbbreviationsBase : PerfectItTest
 {
-    private static readonly Regex Capitals = new Regex(@"(?<![\p{L}\p{N}.])\p{Lu}[\p{Lu}\p{N}&]*\p{Lu}s?(?![\p{L}\p{N}])", RegexOptions.Compiled);
+    private const string NotInsideWord = @"(?<![\p{L}\p{N}.])";
+
+    private static readonly Regex Capitals = new Regex(NotInsideWord + @"\p{Lu}[\p{Lu}\p{N}&]*\p{Lu}s?(?![\p{L}\p{N}])", RegexOptions.Compiled);
 
     public AbbreviationsBase(CheckType checkType) : base(checkType)
     {
     }
 
-    /// <summary>Every abbreviation of the text, each between '|'.</summary>
+    /// <summary>Every abbreviation of the text in each form written, plurals too, each between '|'.</summary>
     public string ListOfAllAcronyms { get; private set; } = string.Empty;
 
     /// <summary>The defined abbreviations: column 0 the abbreviation, column 1 its definition.</summary>
     public string[,] arrAcronymMatches { get; private set; } = new string[0, 2];
 
     /// <summary>
-    /// Lists every abbreviation of the text (two or more capitals, not a Roman numeral) in
-    /// <paramref name="acronymList"/> (column 0 the abbreviation, column 1 its first definition
-    /// or empty), with its uses (column 0) and definitions (column 1) in
-    /// <paramref name="counts"/>, in the order first used.
+    /// Lists every abbreviation of the text (two or more capitals, not a Roman numeral, or any
+    /// the text defines) in <paramref name="acronymList"/> (column 0 the abbreviation, column 1
+    /// its first definition or empty), with its uses (column 0) and definitions (column 1) in
+    /// <paramref name="counts"/>, in the order first used. A plural is listed and counted under
+    /// its singular when the text has both; the singular's own definition then comes first.
     /// </summary>
     public void GetInitialList(ref string[,] acronymList, ref int[,] counts, CheckId purpose)
     {
         var scanner = ScanInputText();
         var definitions = AbbreviationChecks.Definitions(scanner);
-        var uses = scanner.Find(Capitals)
-            .Where(m => !Helpers.StringExtensions.AllRomanNumerals(m.Match.Value))
+        var defined = definitions.Select(d => d.Abbreviation).Distinct().ToList();
+        var uses = scanner.Find(AbbreviationForms(defined))
             .Select(m => m.Match.Value)
+            .Where(form => defined.Contains(form) || !Helpers.StringExtensions.AllRomanNumerals(form))
             .ToList();
-        var names = uses.Concat(definitions.Select(d => d.Abbreviation)).Distinct().ToList();
+        var forms = uses.Concat(defined).Distinct().ToList();
+        var names = forms.Select(form => ListedName(form, forms)).Distinct().ToList();
         acronymList = new string[names.Count, 2];
         counts = new int[names.Count, 2];
         for (int i = 0; i < names.Count; i++)
         {
-            var own = definitions.Where(d => d.Abbreviation == names[i]).ToList();
+            var own = definitions.Where(d => ListedName(d.Abbreviation, forms) == names[i])
+                .OrderBy(d => d.Abbreviation == names[i] ? 0 : 1)
+                .ToList();
             acronymList[i, 0] = names[i];
             acronymList[i, 1] = own.Select(d => d.Definition).FirstOrDefault() ?? string.Empty;
-            counts[i, 0] = uses.Count(u => u == names[i]) - own.Count;
+            counts[i, 0] = uses.Count(u => ListedName(u, forms) == names[i]) - own.Count;
             counts[i, 1] = own.Count;
         }
-        ListOfAllAcronyms = names.Count == 0 ? string.Empty : "|" + string.Join("|", names) + "|";
+        ListOfAllAcronyms = forms.Count == 0 ? string.Empty : "|" + string.Join("|", forms) + "|";
+    }
+
+    /// <summary>
+    /// The pattern of the abbreviations in capitals and of the <paramref name="defined"/> ones
+    /// however they are written ("PhD", "CO2"), each with its plural. The defined ones are tried
+    /// first, the longest before the shorter, so that "COVID-19" is not taken for "COVID".
+    /// </summary>
+    private static Regex AbbreviationForms(List<string> defined)
+    {
+        if (defined.Count == 0) return Capitals;
+        var written = defined.OrderByDescending(d => d.Length).Select(d => Regex.Escape(d));
+        // A defined "HR" is not used in "HR&IT": that is left to the capitals, which take it whole.
+        return new Regex(NotInsideWord + "(?:" + string.Join("|", written) + @")s?(?!&?[\p{L}\p{N}])|" + Capitals);
+    }
+
+    /// <summary>
+    /// The name a form is listed under: its singular when that is among the
+    /// <paramref name="forms"/> of the text too, otherwise the form itself.
+    /// </summary>
+    private static string ListedName(string form, List<string> forms)
+    {
+        if (!form.EndsWith("s", StringComparison.Ordinal)) return form;
+        string singular = form.Substring(0, form.Length - 1);
+        return forms.Contains(singular) ? singular : form;
     }
 
     /// <summary>Finds the definitions in the text's sentences into <see cref="arrAcronymMatches"/>.</summary>
